The reconnect check in the connect routine is one long chain of four `!=` comparisons against `NetworkClient2.ConnectionState`. That is hard to read and easy to get wrong when a phase is added. The set of phases that must not trigger a new connection should be stated once, clearly, with the same behaviour.

While `ConnectRoutine` polls for `NetworkClient2.IsReady2`, each frame that is not ready decides whether to call `ConnectToServer`. Today that decision is a single `if` that reads `NetworkClient2.ConnectionState` four times. It joins four inequality tests with `&&` against `InitializingApplication`, `Connecting`, `Disconnecting` and `Connected`. The meaning is "connect only when none of these phases holds." To see that, the reader has to spot that every operator is `!=` and every joiner is `&&`. One slip to `||`, or one forgotten term when the list changes, would silently start connections on every frame.

The clearer form names the set directly. A small static predicate switches on a `ConnectionPhase`. It stacks the four case labels to return true and lets `default` return false. The polling loop then asks whether the current phase is busy and connects only when it is not.

I prefer this to an inline switch inside the loop. An inline switch would need an empty `break` branch next to a `default` that does the work, which buries the intent inside the coroutine. I also prefer it to an array with a contains check, because a switch over enum labels keeps the compile-time check on the names and allocates nothing per frame. The predicate is private to this partial class, so no caller is affected. Its name only has to avoid colliding with members in the other partial files, which is probably the case for a name this specific.

The behaviour has to stay the same. If the state is `Connected` or `Connecting`, both the old chain and the new predicate skip `ConnectToServer`. If the state is any other phase, such as a disconnected one, both call `ConnectToServer(PlayerPrefsStore.GameVersion)`. The only difference is that the state is now read once per frame instead of up to four times. That only matters if reading the property had side effects, which would be unusual for a state getter. The comment above the check still says what it guards against, and I reword it so it no longer refers to a visible list of four phases.

A test should feed each of the four phases and check that no connect happens. It should also feed at least one other phase and check that exactly one connect happens.

@@ -60,9 +60,9 @@
             }
             else
             {
-                // Only calls ConnectToServer when the state is none of these four phases, so
-                // repeated polling frames do not restart a connection already under way.
-                if (NetworkClient2.ConnectionState != ConnectionPhase.InitializingApplication && NetworkClient2.ConnectionState != ConnectionPhase.Connecting && NetworkClient2.ConnectionState != ConnectionPhase.Disconnecting && NetworkClient2.ConnectionState != ConnectionPhase.Connected)
+                // Only calls ConnectToServer when no connection is being set up, held or torn
+                // down, so repeated polling frames do not restart a connection already under way.
+                if (!IsConnectionPhaseBusy(NetworkClient2.ConnectionState))
                 {
                     NetworkClient2.ConnectToServer(PlayerPrefsStore.GameVersion);
                 }
@@ -134,4 +134,19 @@
             yield return null;
         }
     }
+
+    // True for the phases in which ConnectRoutine must not call ConnectToServer again.
+    static bool IsConnectionPhaseBusy(ConnectionPhase phase)
+    {
+        switch (phase)
+        {
+            case ConnectionPhase.InitializingApplication:
+            case ConnectionPhase.Connecting:
+            case ConnectionPhase.Disconnecting:
+            case ConnectionPhase.Connected:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
